Views bound to a shop tool can't follow its install state. HasNotifications depends on the install status, but no change is announced under its own name, so an update badge can go stale. Whether a tool is installed or can be installed is only available through methods.

Make HasNotifications announce its changes. Add two read-only bindable flags: ShowAsInstalled, and ShowInstallOffer, which is also off while an installation runs. They must stay current when the status, the installer URL or the running installation changes, so InstallerUrl now raises PropertyChanged too. IsAppInstalled, CanBeInstalled and the serialized form stay unchanged.

HasNotifications is an expression over AppInstallStatus, and it is right whenever somebody reads it. The trouble is that a binding reads it once and then waits for PropertyChanged with that name. The AppInstallStatus setter goes through the base Set, which announces AppInstallStatus only. A badge bound to HasNotifications therefore has no reason to look again when the status moves.

The other two questions a view asks about a tool are whether it is installed and whether it can be installed. Both have an answer here, IsAppInstalled() and CanBeInstalled(), but they are methods, and an ordinary property binding can't target a method. A view has to ask them from code-behind, at moments it picks itself. The app store window already calls IsAppInstalled() that way.

CanBeInstalled() also depends on InstallerUrl, which is a plain auto-property and announces nothing. This matters because the program copies the installer address from the shop entry onto an installed app that already exists. Take a tool with status NotInstalled and a null InstallerUrl: CanBeInstalled() is false. Assign "tool.msi" and it is true, yet under the present lines no event fires at all. Any offer flag has to follow that assignment, so InstallerUrl needs a backing field and a setter that uses Set.

I want three bindable flags: the existing HasNotifications, plus ShowAsInstalled and ShowInstallOffer, named after the existing ShowInList. ShowAsInstalled is simply IsAppInstalled(). ShowInstallOffer is CanBeInstalled() with AppIsBeingInstalled excluded, because offering to install a tool while its installation runs is misleading. I keep that extra condition out of CanBeInstalled() itself. Callers may well ask it during an installation, and its answer should not shift under them.

The next question is how to announce a computed property. The file only ever calls Set with a field and a value, so the property name is probably supplied by the compiler from the calling member. I don't want to rely on an overload that takes a name, or on some separate raise method in the base class. A private setter on each flag that calls Set in the same form announces the right name without assuming anything new about the base.

The obvious variant would have the getters return the stored fields, but it has an ordering flaw. Set announces AppInstallStatus before the flags can be refreshed, so a handler reacting to that event and reading HasNotifications would get the previous value, whereas today it gets the current one. I keep the getters computed and let the fields hold only the last announced value. Reads are then always correct, including in the middle of a notification.

Those fields need a correct starting point. Set probably skips the event when the field already equals the new value. If a fresh entry's default status happened to count as installed while the field began as false, the first move to NotInstalled would compare false with false and stay silent. I can't tell the enum's default from this code, so a parameterless constructor seeds the three fields from the getters. It is public and takes no arguments, so object initializers and XmlSerializer keep creating entries as they do now.

One private method, AnnounceViewFlags, pushes each flag's current value through its setter. The three setters that can influence a flag call it after their own Set: InstallerUrl, AppInstallStatus and AppIsBeingInstalled. Assigning a property to itself looks odd, so the comment there explains that the getter computes and the setter announces. Repeating the conditions in that method would avoid the odd look, but then each rule would live in two places and could drift apart.

Here is an update from start to finish. An entry has InstallerUrl "tool.msi" and goes from NotInstalled to UpdateAvailable. At present only AppInstallStatus is announced, even though HasNotifications has gone from false to true. With the new lines HasNotifications and ShowAsInstalled are announced as well, both now true, while ShowInstallOffer was true before and remains true. When AppIsBeingInstalled then becomes true, ShowInstallOffer turns false and is announced, and CanBeInstalled() still returns true. Once the flag drops back to false, the offer returns if the status is still UpdateAvailable.

A few edges deserve a thought. A whitespace-only InstallerUrl still means no offer, because CanBeInstalled() tests for that. A tool in UpgradeReady shows as installed and gets no offer, following the two existing methods exactly; whether that status should offer something is a separate decision. If a handler changes the status again while it is being announced, the outer refresh runs afterwards on the current values, so the flags end up correct.

The stored form has to stay put. The new flags carry XmlIgnore as HasNotifications does, which also matters because XmlSerializer does not cope with a public property whose setter is private unless it is ignored. InstallerUrl keeps its name, type and position, so it is written as before. The one thing existing listeners may notice is extra events, including one for InstallerUrl. A handler that treats every event alike would run more often, and that is worth checking in the app model derived from this class. The file's header comment should also mention the computed flags, since they are neither plain auto-properties nor stored values.

A test should subscribe to PropertyChanged, collect the names and pin down the transitions: assigning an installer address to an uninstalled tool announces ShowInstallOffer, moving to UpdateAvailable announces HasNotifications, and starting an installation turns ShowInstallOffer off while CanBeInstalled() stays true. One more case should read HasNotifications inside the handler for AppInstallStatus and expect the new value, since that is what the computed getters protect. Serializing an entry and checking that neither new flag appears in the output would cover the stored form.

@@ -2,7 +2,9 @@
  * Describes a shop tool for a bound list. The URLs, the commercial flag and the install status are
  * written by XmlSerializer, while the [XmlIgnore] members hold this session's activation, download
  * progress and paths. Setters that go through the base Set raise PropertyChanged, so bound views
- * update; the plain auto-properties do not. Pack adds the names of the tools it stands for, and
+ * update; the plain auto-properties do not. HasNotifications, ShowAsInstalled and ShowInstallOffer
+ * are computed on every read and announced again when a value behind them is set. Pack adds the
+ * names of the tools it stands for, and
  * XmlInclude lets a serialized AppDescription be read back as a Pack.
  */
 using System;
@@ -27,14 +29,34 @@
         private bool _appIsBeingInstalled;
         private object _state;
         private bool _needsRestart;
+        private string _installerUrl;
 
-        public string InstallerUrl { get; set; }
+        /// <summary>
+        /// The view flags as last announced through Set. The getters compute their value and never
+        /// read these.
+        /// </summary>
+        private bool _announcedNotifications;
+        private bool _announcedInstalled;
+        private bool _announcedInstallOffer;
+
+        /// <summary>
+        /// Starts the announced flags at what a fresh entry shows, so that the first change is not
+        /// missed.
+        /// </summary>
+        public AppDescription()
+        {
+            _announcedNotifications = HasNotifications;
+            _announcedInstalled = ShowAsInstalled;
+            _announcedInstallOffer = ShowInstallOffer;
+        }
+
+        public string InstallerUrl { get => _installerUrl; set { Set(ref _installerUrl, value); AnnounceViewFlags(); } }
         public string IconUrl { get; set; }
         public string WhatsNewUrl { get; set; }
         public string BuyAppUrl { get; set; }
         public string AboutProductUrl { get; set; }
         public bool OnlyCommercial { get; set; }
-        public AppStoreStatus AppInstallStatus { get => _appInstallStatus; set => Set(ref _appInstallStatus, value); }
+        public AppStoreStatus AppInstallStatus { get => _appInstallStatus; set { Set(ref _appInstallStatus, value); AnnounceViewFlags(); } }
 
         [XmlIgnore]
         public ActivationStatus ActivationStatus { get => _activationStatus; set => Set(ref _activationStatus, value); }
@@ -55,7 +77,7 @@
         public int InstalProgress { get => _instalProgress; set => Set(ref _instalProgress, value); }
 
         [XmlIgnore]
-        public bool AppIsBeingInstalled { get => _appIsBeingInstalled; set => Set(ref _appIsBeingInstalled, value); }
+        public bool AppIsBeingInstalled { get => _appIsBeingInstalled; set { Set(ref _appIsBeingInstalled, value); AnnounceViewFlags(); } }
 
         [XmlIgnore]
         public object State { get => _state; set => Set(ref _state, value); }
@@ -71,7 +93,19 @@
         /// since they share its value.
         /// </summary>
         [XmlIgnore]
-        public bool HasNotifications => AppInstallStatus == AppStoreStatus.UpdateAvailable;
+        public bool HasNotifications { get => AppInstallStatus == AppStoreStatus.UpdateAvailable; private set => Set(ref _announcedNotifications, value); }
+
+        /// <summary>
+        /// IsAppInstalled in a form that views can bind to.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowAsInstalled { get => IsAppInstalled(); private set => Set(ref _announcedInstalled, value); }
+
+        /// <summary>
+        /// CanBeInstalled in a form that views can bind to, and off while an installation runs.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowInstallOffer { get => CanBeInstalled() && !AppIsBeingInstalled; private set => Set(ref _announcedInstallOffer, value); }
 
         /// <summary>
         /// Every status but NotInstalled and its alias AppInstallable counts as installed,
@@ -80,7 +114,8 @@
         public bool IsAppInstalled() => AppInstallStatus != AppStoreStatus.NotInstalled;
 
         /// <summary>
-        /// Not installed or outdated, and the shop gives an installer.
+        /// Not installed or outdated, and the shop gives an installer. A running installation does
+        /// not count here; ShowInstallOffer takes it into account.
         /// </summary>
         public bool CanBeInstalled() => (AppInstallStatus == AppStoreStatus.NotInstalled || AppInstallStatus == AppStoreStatus.UpdateAvailable) && !string.IsNullOrWhiteSpace(InstallerUrl);
 
@@ -99,6 +134,17 @@
             if (full || !System.Version.TryParse(Version, out Version v)) return Version;
             return v.ToString(2);
         }
+
+        /// <summary>
+        /// Called after a value behind the view flags is set. Each getter computes the current
+        /// value and each setter announces it, hence the assignments of a property to itself.
+        /// </summary>
+        private void AnnounceViewFlags()
+        {
+            HasNotifications = HasNotifications;
+            ShowAsInstalled = ShowAsInstalled;
+            ShowInstallOffer = ShowInstallOffer;
+        }
     }
 
     /// <summary>
